The MQTT XML export lays out its file by hand, and the same layout code is spelled out again for each of the four lists. The subscribe and publish loops that fill the topic list also each carry their own full copy of the topic element. Changing an attribute or the spacing means finding every copy, and a missed one gives a lopsided file without any error. Each of these pieces should be described once. The exported file must stay the same byte for byte, blank lines and attribute order included, and existing calls must keep working.

The XML export writes four lists in a row: broker_list, topic_list, subscribe_list and publish_list. Each one opens with the same three calls, a tab, the start tag and a CRLF, and each one closes with the same three calls, a tab, the end tag and a double CRLF. Only the element name differs between the openings, and nothing at all differs between the closings. That makes twenty-four calls that say very little.

The topic list adds a second kind of repetition. It is filled by one loop over mq_sub and one over mq_pub, and after the connection and variable are looked up, both loop bodies run the same eight calls. They write two tabs, open a topic element, set id, name, broker_id and type in that order, close it and write a CRLF. The only thing that separates them is the type of the loop variable.

The cause is simply that XmlTextWriter is driven at its lowest level, with whitespace written by hand, and nothing sits between that level and the outline of the document. The risk is in the topic copies. Someone who adds or renames an attribute in the subscribe loop and forgets the publish loop gets code that compiles, a file that is well formed, and topics that differ depending on which loop wrote them.

I want three small private methods. WriteListStart takes the writer and the list name, WriteListEnd takes the writer, and WriteTopicElement writes one complete topic line. The export method then reads as an outline: open a list, loop over the entries, close the list. Tabs and line breaks at list level live in one pair of methods that sit next to each other, so the opening and closing indentation can be compared at a glance.

The tempting alternative is to let XmlTextWriter indent by itself through its Formatting property. It would remove far more code, and the indent character can be set to a tab. It would not, however, reproduce the empty line that now follows each list, so the file would change. Whatever reads the file is probably an ordinary XML parser that ignores such whitespace, but that still has to be checked, and a tidy-up should not depend on it.

Another option is a single method that takes a list name and a callback for the entries. I decide against it. The loops use the managers and differ in what they write per entry, so each callback would capture several locals and hide a plain foreach behind a delegate. A start and end pair matches the way XmlTextWriter itself works with WriteStartElement and WriteEndElement, and it leaves the loops where a reader expects them.

For the topic element I could pass the topic object itself if MQSubTopic and MQPubTopic share a suitable base type. Whether they do would have to be checked in the project model, and I don't want the export to hinge on it. Passing TopicID and Topic as strings avoids the question, since both are already handed to WriteAttributeString as strings in each loop.

The connection and the variable are a slightly different matter. I pass conn and variable whole rather than conn.ConnectionID and variable.Type, because this keeps the moment at which they are read. Today a topic whose connection lookup yields null fails when broker_id is about to be written, after id and name have gone to the writer. With the objects passed through, it fails with the same exception at the same point. Reading the properties in the argument list would move the failure ahead of the start tag.

Take a subscribe topic with TopicID T1, Topic plant/temp, a connection whose ConnectionID is B1, and a variable for which GetDataTypeString returns WORD. The present lines produce two tabs, then <topic id="T1" name="plant/temp" broker_id="B1" type="WORD" /> and a CRLF. Under the new lines the loop calls WriteTopicElement with those values, and the same calls run in the same order, so the text is identical. A publish topic with the same values gives the same line, now because it goes through the same code.

The empty case deserves a look as well. With no publish topics, the present code writes a tab, the publish_list start tag, a CRLF, a tab, the end tag and two CRLFs. The whitespace counts as content, so the element comes out as a separate start and end tag, not as a self-closing one. WriteListStart followed directly by WriteListEnd issues exactly those calls, so an empty list still spans two lines and is still followed by an empty line.

I leave the entries of the other lists alone. The broker elements carry id, ip and port, the subscribe elements hold an onreceive child, and the publish elements have an interval that is sometimes absent. Each of those is written in one place only, so pulling them into methods of their own would move code without taking away any duplication. The root element also stays inline, because it opens and closes once.

Nothing changes for callers. The compiler class calls OutputXmlFile with a target path and the project, and both the signature and the resulting file stay as they are. The three new methods are private and static, in keeping with a class that is never instantiated, and they need no further namespaces: XmlTextWriter, MQConnection and Variable are all types the export already works with.

The comments need little attention. The note above the two topic loops, which says that subscribe topics come first and publish topics follow, remains true because the loops keep their order. The section comments such as Topic List and Subscribe List stay as signposts. The new methods get summaries in the same style as the rest, and the one on WriteListEnd mentions the empty line, since a double CRLF is easily mistaken for a slip and shortened.

A test should compare whole files, not parsed documents, because a parser could hide the whitespace differences that matter here. One project with two connections, a subscribe topic and a publish topic covers both topic loops and all four lists, and its file should match byte for byte what the present code writes. A second project with no connections and no topics pins down the empty lists. A third check worth having gives a subscribe and a publish topic the same values and expects two identical topic lines.

@@ -163,9 +163,7 @@
             writer.WriteWhitespace("\r\n\r\n");
 
             // Broker List
-            writer.WriteWhitespace("\t");
-            writer.WriteStartElement("broker_list");
-            writer.WriteWhitespace("\r\n");
+            WriteListStart(writer, "broker_list");
 
             // Writes one empty broker element per connection, with id, ip and port attributes.
             foreach (MQConnection conn in mq_conn)
@@ -179,14 +177,10 @@
                 writer.WriteWhitespace("\r\n");
             }
 
-            writer.WriteWhitespace("\t");
-            writer.WriteEndElement();
-            writer.WriteWhitespace("\r\n\r\n");
+            WriteListEnd(writer);
 
             // Topic List
-            writer.WriteWhitespace("\t");
-            writer.WriteStartElement("topic_list");
-            writer.WriteWhitespace("\r\n");
+            WriteListStart(writer, "topic_list");
 
             // Subscribe topics come first and publish topics follow in the same topic_list. Each
             // topic carries its broker's ConnectionID and its variable's type string.
@@ -195,14 +189,7 @@
                 MQConnection conn = mm.GetMQConnection(topic.ConnectionGuid);
                 Variable variable = vm.GetVariable(topic.TopicVariableID);
                             
-                writer.WriteWhitespace("\t\t");
-                writer.WriteStartElement("topic");
-                writer.WriteAttributeString("id", topic.TopicID);
-                writer.WriteAttributeString("name", topic.Topic);
-                writer.WriteAttributeString("broker_id", conn.ConnectionID);
-                writer.WriteAttributeString("type", GetDataTypeString(variable.Type));
-                writer.WriteEndElement();
-                writer.WriteWhitespace("\r\n");
+                WriteTopicElement(writer, topic.TopicID, topic.Topic, conn, variable);
             }
 
             foreach (MQPubTopic topic in mq_pub)
@@ -210,24 +197,13 @@
                 MQConnection conn = mm.GetMQConnection(topic.ConnectionGuid);
                 Variable variable = vm.GetVariable(topic.TopicVariableID);
 
-                writer.WriteWhitespace("\t\t");
-                writer.WriteStartElement("topic");
-                writer.WriteAttributeString("id", topic.TopicID);
-                writer.WriteAttributeString("name", topic.Topic);
-                writer.WriteAttributeString("broker_id", conn.ConnectionID);
-                writer.WriteAttributeString("type", GetDataTypeString(variable.Type));
-                writer.WriteEndElement();
-                writer.WriteWhitespace("\r\n");
+                WriteTopicElement(writer, topic.TopicID, topic.Topic, conn, variable);
             }
             
-            writer.WriteWhitespace("\t");
-            writer.WriteEndElement();
-            writer.WriteWhitespace("\r\n\r\n");
+            WriteListEnd(writer);
 
             // Subscribe List
-            writer.WriteWhitespace("\t");
-            writer.WriteStartElement("subscribe_list");
-            writer.WriteWhitespace("\r\n");
+            WriteListStart(writer, "subscribe_list");
 
             // Each subscribe element holds one onreceive child. Its extra attribute depends on the
             // action: the variable name as tag for SaveToTag, class for SMS, and none for
@@ -260,14 +236,10 @@
                 writer.WriteWhitespace("\r\n");
             }
 
-            writer.WriteWhitespace("\t");
-            writer.WriteEndElement();
-            writer.WriteWhitespace("\r\n\r\n");
+            WriteListEnd(writer);
 
             // Publish List
-            writer.WriteWhitespace("\t");
-            writer.WriteStartElement("publish_list");
-            writer.WriteWhitespace("\r\n");
+            WriteListStart(writer, "publish_list");
 
             // Publish elements have no children. The interval attribute is added only in cycle
             // mode, while tag always carries the variable name.
@@ -291,14 +263,52 @@
                 writer.WriteWhitespace("\r\n");
             }
 
-            writer.WriteWhitespace("\t");
-            writer.WriteEndElement();
-            writer.WriteWhitespace("\r\n\r\n");
+            WriteListEnd(writer);
 
             // Closes the MQTT root element; Close then flushes and closes the file.
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Opens one of the lists directly under the MQTT root: a tab, the start tag and a line
+        /// break. The caller then writes the entries and finishes with WriteListEnd.
+        /// </summary>
+        private static void WriteListStart(XmlTextWriter writer, string name)
+        {
+            writer.WriteWhitespace("\t");
+            writer.WriteStartElement(name);
+            writer.WriteWhitespace("\r\n");
+        }
+
+        /// <summary>
+        /// Closes the list opened by WriteListStart. The double line break is intended: it leaves
+        /// an empty line after every list.
+        /// </summary>
+        private static void WriteListEnd(XmlTextWriter writer)
+        {
+            writer.WriteWhitespace("\t");
+            writer.WriteEndElement();
+            writer.WriteWhitespace("\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Writes one topic element on a line of its own. Subscribe and publish topics both go
+        /// through here, so their entries in topic_list always have the same attributes in the
+        /// same order.
+        /// </summary>
+        private static void WriteTopicElement(XmlTextWriter writer, string id, string name,
+            MQConnection conn, Variable variable)
+        {
+            writer.WriteWhitespace("\t\t");
+            writer.WriteStartElement("topic");
+            writer.WriteAttributeString("id", id);
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("broker_id", conn.ConnectionID);
+            writer.WriteAttributeString("type", GetDataTypeString(variable.Type));
+            writer.WriteEndElement();
+            writer.WriteWhitespace("\r\n");
         }
 
         /// <summary>
